When the isDone check passed to ShowWait throws, the failure disappears. The polling task faults without anyone observing it, and the wait window stays open with only its cancel button. When the user finally closes it, onCancel runs as if they had chosen to stop. The caller cannot tell a failed check from a user cancel, and the user waits on a dialog that will never finish.

A failing isDone should close the wait window promptly. Neither callback should run, and the caller of ShowWait should receive the original exception. If the user has already cancelled, cancel still wins.

ShowWait creates a message window on the dispatcher and starts a Task.Run loop. The loop calls isDone, then sleeps a second, until isDone returns true or the window's Closed handler sets the captured closed flag. On success it marshals back with window.Dispatcher.Invoke, sets result to !closed and closes the window. After the dispatcher call returns, the calling thread runs onDone or onCancel depending on result. Nothing in the loop guards the isDone call. If it throws, the exception leaves the lambda and faults the task. Nobody awaits or inspects that task, so the exception goes nowhere.

Take an isDone that throws InvalidOperationException on its first call. Under the present lines the loop ends at once and the window is never closed by the code. The user sees a wait message that never resolves. Eventually they press the cancel button or Esc, closed becomes true and ShowDialog returns with result still false. onCancel then runs. The caller treats this as a deliberate cancel, and the real error is lost.

What I want is for the exception to reach whoever called ShowWait, on that thread, after the window has closed. It cannot simply propagate out of Dispatcher.Invoke, because it happens on a pool thread. I capture it with ExceptionDispatchInfo inside a Dispatcher.Invoke on the window's thread, close the window there, and rethrow it after the outer dispatcher call has returned. The rethrow comes before the onDone/onCancel branch, so neither callback runs. ExceptionDispatchInfo keeps the original exception type and stack trace, so callers can catch the type they expect. An AggregateException or TargetInvocationException wrapper would not allow that. This needs a using for System.Runtime.ExceptionServices.

I considered running onCancel on failure, since that is what effectively happens today. It would keep hiding the error behind a path that means "the user gave up". I also considered logging and carrying on, but the file has no logging, and the window would still hang. Neither addresses the actual problem.

The race with the user mirrors the existing success path. The capture happens inside the window's Invoke, under an if (!closed) check. If the user closed the window while isDone was running, the failure is dropped and the cancel path stands, just as result = !closed does for a late success. The doc comment changes to state that a throwing isDone closes the window, skips both callbacks and rethrows. The loop comment now also lists a throw as a way the polling ends.

On visibility, failure is a local declared before the outer Dispatcher.Invoke and written only on the dispatcher thread. The calling thread reads it after Invoke has returned, which is after ShowDialog on that same dispatcher has returned. The dispatcher round trip orders the write before the read. When ShowWait is itself called on the dispatcher thread, Invoke runs inline and it is the same thread anyway.

With the new lines, the same throwing isDone makes the pool thread catch the InvalidOperationException on the first poll. It then invokes onto the window thread, sees closed still false, stores the captured exception and closes the window. ShowDialog returns, done is false, and failure.Throw() raises the InvalidOperationException from ShowWait with its original stack. onCancel and onDone are not called. When isDone returns false a few times and then true, nothing differs from today: the try only wraps the call, and the true branch is unchanged.

A test should pin down several cases. First, an isDone that throws makes ShowWait throw the same exception instance, and neither callback runs. Second, an isDone that throws only after the window has been closed by the user still leads to onCancel and no exception. Third, an isDone that returns true still leads to onDone. Callers that relied on a throwing isDone ending in onCancel will now see an exception instead. That is the intended difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -72,10 +73,13 @@
 
         /// <summary>
         /// Shows a modal message while a pool thread polls isDone. Exactly one of onDone or
-        /// onCancel runs on the calling thread after the window has closed.
+        /// onCancel runs on the calling thread after the window has closed. If isDone throws
+        /// before the window has been closed, the window closes, neither callback runs and the
+        /// exception is rethrown on the calling thread.
         /// </summary>
         public void ShowWait(string title, string message, string cancelButton, Func<bool> isDone, Action onCancel, Action onDone)
         {
+            ExceptionDispatchInfo failure = null;
             var done = ViewExtensions.Dispatcher.Invoke(() =>
             {
                 var result = false;
@@ -87,11 +91,33 @@
 
                 Task.Run(() =>
                 {
-                    // isDone is checked at once and then about once a second until it returns true
-                    // or the window closes.
+                    // isDone is checked at once and then about once a second until it returns true,
+                    // throws or the window closes.
                     while (!closed)
                     {
-                        if (isDone())
+                        bool isDoneResult;
+                        try
+                        {
+                            isDoneResult = isDone();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Without this the task would fault unobserved and the window would
+                            // stay open until the user closed it, which reads as a cancel.
+                            window.Dispatcher.Invoke(() =>
+                            {
+                                // Ignored if the user closed the window first, so that case still
+                                // takes the cancel path.
+                                if (!closed)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(exception);
+                                    window.Close();
+                                }
+                            });
+                            return;
+                        }
+
+                        if (isDoneResult)
                         {
                             window.Dispatcher.Invoke(() =>
                             {
@@ -112,6 +138,10 @@
                 return result;
             });
 
+            // A failure from isDone is rethrown here with its original stack trace, in place of
+            // both callbacks.
+            failure?.Throw();
+
             // The callbacks run outside the dispatcher call, after ShowDialog has returned.
             if (done)
             {
